The lucky box loses waiting time. A player who returns a day and five minutes after the timer started is credited for five minutes only, and one whose game was suspended for several refill periods gets a single open. A box that is already full on load also produces a meaningless countdown. Every whole period should count, however long the absence and whether the game was closed or suspended, with the remainder kept. A full box should show no wait, and a clock set back should earn nothing. Existing saves must keep loading. Testers need an editor switch for simulating an absence.

The box earns one open per maxTime seconds, and two places work out how many are due. checkData does it on load with a division that can credit several periods, and updateLogic does it while the game runs with a comparison that can credit only one. They disagree about the same question, and each has its own way of losing time.

The load path loses whole days. The timer start is saved as seconds since midnight, so checkData rebuilds it as today at that second and takes one day off if that lies in the future. The result is always within the last twenty-four hours. The saved value cannot say more, because getSaveCurBeginTime keeps only hour, minute and second.

Take a start at 13:05:20, which is saved as 47120, a count of 0, a maximum of 3 and the default maxTime of 600. The player comes back the next day at 13:10:20. Today the rebuilt start is 13:05:20 of the same day, totalSec is 300, and tempInt is 0. Someone who waited 86700 seconds gets nothing, while someone who returned after half an hour gets a full box.

The running path loses time differently. When getCurTime reaches maxTime, updateLogic adds one open and calls clearTime, which puts the start at the present moment. That is fine if the method is called steadily. If the app is suspended for 1500 seconds with a count of 0, the first call afterwards adds one open and throws away the other 900 seconds. The load path would give two opens for the same wait and keep 300 seconds.

The third fault is the full box on load. checkData leaves curBeginTime alone in that case, so in a fresh session it is still 0. getCurTime then divides all the ticks since year one and casts to int, which does not fit. At the start of 2025 that is 63871286400 seconds, which wraps to -553223040. The cap only checks the upper side, so the negative value goes out and the remaining wait becomes absurd. If the configured maximum were raised during that session, the box would not refill either, because a negative elapsed time never reaches maxTime.

I want one routine that turns elapsed time into opens, used by both paths. creditPassedTime works in long ticks, divides by the period, and either fills the box or moves the start forward by exactly the credited periods. For the 1500 second suspension it adds two opens and leaves the start 300 seconds back. It returns whether an open was added, so updateLogic keeps saving at once in that case and every thirty calls otherwise.

For the lost days the date has to be stored. Changing what CT_LUCKY_TIME holds would be shortest, but existing saves hold seconds since midnight there, and other code may read that counter. A new CountType member would belong to another file. I keep the three counters exactly as they are and put the day number in PlayerPrefs, which comes with UnityEngine. With it, the 13:10:20 example sees 86700 seconds, or 144 periods, and the box fills to 3.

Existing saves have no day, so GetInt returns 0 and restoreBeginTime falls back to the present rule: today at that second, or yesterday if that is still ahead. checkData saves at the end, so the day is known from then on. A saved time of 0 or less still means never started. That leaves a start at exactly midnight being read as a first run, as now; I accept one second a day rather than hand opens to a reset save that still has an old day in the preferences.

The day and the seconds live in two stores, so they could drift apart if one were replaced without the other. An older day would at worst fill the box, since the count is clamped. Whether counters are ever restored from elsewhere still has to be checked, but the harm is bounded. I write the day only when it differs from the stored one, so the periodic save does not flush preferences each time.

Once the day is known, a start after the present moment means the clock went back. Subtracting a day would then invent almost twenty-four hours of waiting. Such a start is unusable, and so is one of 0; in both cases creditPassedTime restarts the timer and credits nothing. The check for 0 matters because without it a call to updateLogic ahead of checkData would fill the box from year one.

Crediting several periods while running brings a new risk with a full box. If the start stayed where the box filled and the maximum were raised hours later, all the time spent full would be paid out at once. So creditPassedTime keeps the start at the present moment while the box is full. getReward still restarts the timer when it leaves the full state, because the last updateLogic call may be a little old; its comment needs new wording. UI_OpenBoxReward calls getReward and gets the same spending as before.

With the start held like that, a full box would show a whole period left. I have getCurTime return maxTime when the box is full, so the remaining wait is zero. Today a box that fills during play counts down one more pointless period before reaching that same value, so the visible difference is that it gets there immediately. For a box that is not full, 450 seconds elapsed still gives 450.

Two smaller points belong to the same rewrite. maxTime is a public field, and a value of 0 would make the shared division throw on every update, where updateLogic today just adds one open per call; I keep that one open for a period of zero or less. The StringBuffer in checkData collects messages that the method never prints or returns, so it goes along with the branches it described. The fixed test time under GzTest must ignore any stored day, otherwise that switch would stop meaning the latest 15:00.

A test should pin down the next-day return at 86700 seconds filling the box, the 1500 second suspension giving two opens with 300 seconds carried over, a save without a day behaving as before, a start in the future giving nothing, and a full load reporting maxTime. For checking by hand in the editor I add a switch beside the existing ones that moves the start back by testStr seconds and runs updateLogic, so 1500 on an empty box with a maximum of 3 should log two opens and about five minutes left.

@@ -1,9 +1,10 @@
 /*
  * Tracks a lucky box that refills one open every maxTime seconds, up to a configured maximum.
- * checkData restores the count and timer from GameCountData and credits the whole periods that
- * passed while the game was away; updateLogic adds opens while it runs, and getReward spends one.
- * The timer start is held in DateTime ticks but saved as seconds since midnight, so checkData
- * rebuilds it through TimeTools. rewardIndex holds the rolled reward, where 0 means none and any
+ * checkData restores the count and timer, and creditPassedTime adds one open for every whole period
+ * that has passed, both on load and while the game runs; getReward spends one.
+ * The timer start is held in DateTime ticks but saved in two parts: seconds since midnight in
+ * GameCountData and the day in PlayerPrefs. A save without a day is taken to lie within the last
+ * 24 hours. rewardIndex holds the rolled reward, where 0 means none and any
  * other value is a 1-based index into LuckyBoxSystem.
  */
 using UnityEngine;
@@ -15,6 +16,8 @@
     public int maxTime = 600;
     //上次开始的时间
     public long curBeginTime;
+    //开始日期的存档键(秒数仍存在GameCountData,日期单独存在PlayerPrefs)
+    private const string BEGIN_DAY_KEY = "LuckyBoxBeginDay";
     //当前个数
     public int boxCanOpenCount;
     //获得数值的类型(获得前为0,生成后为getNewValue 值)
@@ -29,6 +32,7 @@
     /// </summary>
     public bool testTime = false;
     public bool testToTime = false;
+    public bool testAwayTime = false;
     public string testStr = "10";
 
     public int getCurDayDataOfNumber()
@@ -40,6 +44,8 @@
 
     public void SaveDayData()
     {
+        // The counter only holds the time of day, so the day is saved next to it.
+        saveBeginDay();
         Singleton<GameCountData>.Instance.setCount(CountType.CT_LUCKY_TIME, getSaveCurBeginTime(), true);
         Singleton<GameCountData>.Instance.setCount(CountType.CT_LUCKY_CUR_COUNT, boxCanOpenCount, true);
         Singleton<GameCountData>.Instance.setCount(CountType.CT_LUCKY_VALUE, rewardIndex, true);
@@ -47,81 +53,22 @@
     //检查数据
     public void checkData()
     {
-        StringBuffer sb = new StringBuffer();
-
-        // The saved time is seconds since midnight; a value of 0 or less is treated as never
-        // started.
+        // The saved time is seconds since midnight; the day is 0 in saves that never recorded it.
         boxCanOpenCount = Singleton<GameCountData>.Instance.getCount(CountType.CT_LUCKY_CUR_COUNT);
         int curBeginTimeSec = Singleton<GameCountData>.Instance.getCount(CountType.CT_LUCKY_TIME);
+        int beginDay = PlayerPrefs.GetInt(BEGIN_DAY_KEY, 0);
         rewardIndex = Singleton<GameCountData>.Instance.getCount(CountType.CT_LUCKY_VALUE);
         if (GzTest.TEST_LUCKY_BOX_DATA)
         {
             boxCanOpenCount = 0;
             curBeginTimeSec = 54000;
-        }
-        
-        sb.append("读取到上次已经可以打开 " + boxCanOpenCount +" 次");
-        sb.append("上次的时间为 " + curBeginTimeSec);
-
-        // When the count is already full, curBeginTime is not rebuilt; getReward restarts the
-        // timer once an open is spent.
-        if (boxCanOpenCount >= GetMaxOpenCount())
-        {
-            sb.append("已经满了,不管");
-        }
-        else
-        {
-            sb.append("没满 ");
-            if (curBeginTimeSec <= 0)
-            {
-                curBeginTimeSec = 0;
-                sb.append("首次打开,不管");
-                clearTime();
-            }
-            else
-            {
-                // The saved seconds are turned back into ticks; if the result lies after now, the
-                // start must have been on the previous day, so one day is taken off.
-                long datetime = TimeTools.GetCurDateTimeOfSec(curBeginTimeSec);
-                if (datetime > System.DateTime.Now.Ticks)
-                {
-                    datetime -= System.TimeSpan.TicksPerDay;
-                }
-                // Dividing ticks by 10,000,000 gives whole seconds.
-                int totalSec = (int)((System.DateTime.Now.Ticks - datetime) / 1000 / 10000);
-
-                sb.append("累计过了" + totalSec + "秒");
-                sb.append("每" + maxTime + "秒为一次" );
-
-                // Counts whole periods, e.g. totalSec 1500 with maxTime 600 gives (1500 - 300) /
-                // 600 = 2 extra opens.
-                int tempInt = (totalSec - (totalSec % maxTime)) / maxTime;
-                sb.append("可以额外增加" + tempInt + "次");
-
-                boxCanOpenCount += tempInt;
-
-                // Clamped to the maximum, and the timer restarts from now because nothing more can
-                // accrue.
-                if (boxCanOpenCount >= GetMaxOpenCount())
-                {
-                    boxCanOpenCount = GetMaxOpenCount();
-                    datetime = System.DateTime.Now.Ticks;
-                }
-                else
-                {
-                    // Moves the start forward by the credited periods at 10,000,000 ticks per
-                    // second, so in the example the 300 leftover seconds still count toward the
-                    // next open.
-                    datetime = datetime + (10000000L * maxTime * tempInt);
-                    sb.append("时间累计增加");
-                }
-
-                curBeginTime = datetime;
-                sb.append("新的时间应为" + TimeTools.getShortTimeStrOfClientTime(curBeginTime));
-
-                sb.append("最终变为" + boxCanOpenCount + "次");
-            }
-        }
+            // The fixed test time means the latest 15:00, whatever day was saved.
+            beginDay = 0;
+        }
+
+        // A full box is left as it is; its timer is simply held at the present moment.
+        curBeginTime = restoreBeginTime(beginDay, curBeginTimeSec);
+        creditPassedTime();
 
         // Saved on every path, including the full and first-run ones.
         SaveDayData();
@@ -133,16 +80,23 @@
     /// <returns></returns>
     public int getCurTime()
     {
-        int curTime = 0;
+        // A full box has nothing left to wait for, so the whole period counts as passed.
+        if (isFullCount())
+        {
+            return maxTime;
+        }
+
+        long now = System.DateTime.Now.Ticks;
+        if (!hasUsableBeginTime(now))
+        {
+            return 0;
+        }
+
         // Seconds since curBeginTime, capped at maxTime so the countdown never goes below zero,
-        // e.g. 450 elapsed shows 150 left as MM:SS.
-        curTime = (int)((System.DateTime.Now.Ticks - curBeginTime) / 1000 / 10000);
-        if (curTime > maxTime)
-        {
-            curTime = maxTime;
-        }
-
-        return curTime;
+        // e.g. 450 elapsed shows 150 left as MM:SS. The cap comes before the cast, so a very long
+        // wait cannot overflow the int.
+        long passedSec = (now - curBeginTime) / System.TimeSpan.TicksPerSecond;
+        return (int)System.Math.Min(passedSec, (long)maxTime);
     }
 
     /// <summary>
@@ -171,16 +125,10 @@
 
     public void updateLogic()
     {
-        bool needSave = false;
-        // The timer only accrues while the count is below the maximum; reaching maxTime adds one
-        // open, restarts the timer and saves at once instead of waiting for the 30-call save.
-        if (!isFullCount() && getCurTime() >= maxTime)
-        {
-            boxCanOpenCount++;
-            clearTime();
-            needSave = true;
-        }
-        
+        // Several periods can be due at once when the game was suspended; any new open is saved at
+        // once instead of waiting for the 30-call save.
+        bool needSave = creditPassedTime();
+
         //每30次保存一次
         loopIndex++;
         if (loopIndex >= 30) needSave = true;
@@ -205,8 +153,9 @@
     {
         if (boxCanOpenCount > 0)
         {
-            // Leaving the full state restarts the timer, which updateLogic ignores while full,
-            // e.g. with max 3 and count 3 the timer starts and the count drops to 2.
+            // Leaving the full state starts a fresh period at the moment of spending, however long
+            // ago updateLogic last ran, e.g. with max 3 and count 3 the timer starts and the count
+            // drops to 2.
             if (boxCanOpenCount == GetMaxOpenCount())
             {
                 startCountTime();
@@ -301,10 +250,116 @@
         curBeginTime = System.DateTime.Now.Ticks;
     }
 
+    /// <summary>
+    /// 开始时间是否可用(没有设置过,或者比当前时间还晚,都不可用)
+    /// </summary>
+    /// <param name="now">当前时间</param>
+    /// <returns></returns>
+    private bool hasUsableBeginTime(long now)
+    {
+        return curBeginTime > 0 && curBeginTime <= now;
+    }
+
+    /// <summary>
+    /// 把已经过去的完整周期换成可打开次数,不足一个周期的时间保留
+    /// </summary>
+    /// <returns>次数是否增加了</returns>
+    private bool creditPassedTime()
+    {
+        // While full the start is held at now, so time spent full is never paid out later, e.g.
+        // when the configured maximum is raised.
+        if (isFullCount())
+        {
+            clearTime();
+            return false;
+        }
+
+        // A start that was never set, or that lies after now because the clock was set back, says
+        // nothing about the time waited; the period starts again.
+        long now = System.DateTime.Now.Ticks;
+        if (!hasUsableBeginTime(now))
+        {
+            clearTime();
+            return false;
+        }
+
+        // Counts whole periods, e.g. 1500 seconds with maxTime 600 gives 2. A period of zero or
+        // less cannot be divided by and gives one open per call.
+        long periodTicks = maxTime * System.TimeSpan.TicksPerSecond;
+        long passedCount = periodTicks > 0 ? (now - curBeginTime) / periodTicks : 1;
+        if (passedCount <= 0)
+        {
+            return false;
+        }
+
+        int maxCount = GetMaxOpenCount();
+        if (passedCount >= maxCount - boxCanOpenCount)
+        {
+            // Clamped to the maximum, and the timer restarts because nothing more can accrue.
+            boxCanOpenCount = maxCount;
+            clearTime();
+        }
+        else
+        {
+            // Moves the start forward by the credited periods only, so in the example the 300
+            // leftover seconds still count toward the next open.
+            boxCanOpenCount += (int)passedCount;
+            curBeginTime += passedCount * periodTicks;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// 用存档的日期和秒数还原开始时间
+    /// </summary>
+    /// <param name="beginDay">开始日期,0为没有记录</param>
+    /// <param name="beginSec">当天的秒数</param>
+    /// <returns></returns>
+    private long restoreBeginTime(int beginDay, int beginSec)
+    {
+        long now = System.DateTime.Now.Ticks;
+
+        // 0 or less is treated as never started, whatever day is stored.
+        if (beginSec <= 0)
+        {
+            return now;
+        }
+
+        // With a known day the start is exact, however many days have passed since.
+        if (beginDay > 0)
+        {
+            return beginDay * System.TimeSpan.TicksPerDay + beginSec * System.TimeSpan.TicksPerSecond;
+        }
+
+        // Without a day the seconds are placed on today; if the result lies after now, the start
+        // must have been on the previous day, so one day is taken off.
+        long beginTime = TimeTools.GetCurDateTimeOfSec(beginSec);
+        if (beginTime > now)
+        {
+            beginTime -= System.TimeSpan.TicksPerDay;
+        }
+
+        return beginTime;
+    }
+
+    /// <summary>
+    /// 保存开始日期,日期没变就不重复写
+    /// </summary>
+    private void saveBeginDay()
+    {
+        int beginDay = (int)(curBeginTime / System.TimeSpan.TicksPerDay);
+        if (PlayerPrefs.GetInt(BEGIN_DAY_KEY, 0) != beginDay)
+        {
+            PlayerPrefs.SetInt(BEGIN_DAY_KEY, beginDay);
+            PlayerPrefs.Save();
+        }
+    }
+
     public int getSaveCurBeginTime()
     {
         // Keeps only the time of day, e.g. 13:05:20 saves 20 + 5*60 + 13*3600 = 47120; the date is
-        // dropped, and checkData infers it.
+        // saved separately by saveBeginDay.
         System.DateTime dt = new System.DateTime(curBeginTime);
 
         //小时,分钟乘60
@@ -324,6 +379,13 @@
             testTimeLogic();
         }
 
+        if (testAwayTime)
+        {
+            testAwayTime = false;
+
+            testAwayTimeLogic();
+        }
+
         if (testToTime)
         {
             testToTime = false;
@@ -337,6 +399,15 @@
         var sec = getSaveCurBeginTime();
     }
 
+    public void testAwayTimeLogic()
+    {
+        // Moves the start back by testStr seconds, as if the game had been suspended that long.
+        curBeginTime -= long.Parse(testStr) * System.TimeSpan.TicksPerSecond;
+        updateLogic();
+
+        Debug.Log("离开" + testStr + "秒后可以打开 " + boxCanOpenCount + " 次,剩余 " + getCurTimeOfShow());
+    }
+
     public void testToTimeLogic()
     {
         long dd = TimeTools.GetCurDateTimeOfSec(long.Parse(testStr));
